The form accepts the same related party with the same column 3 selection on two detail rows of one block. Each row is checked only by itself, so one entry split over two rows goes through and the declaration lists it twice. The validator should report the later row as an error and say which earlier row it repeats, so the user can merge them. Spaces around a value should not hide a repeat. The same pair in different blocks (rows 1-5, 8-12, 16-20, 23-27) stays allowed, and rows with column 2 or column 3 blank get no repeat message. Existing messages stay as they are.

The loop in Validate walks the rows in validateRow and looks at each one in isolation. The opening comment says as much: column 2 of a row is paired with its column 3 value, and column 4 must not be zero when column 2 is filled. Nothing carried from one row to the next records what has been entered; the variable declared just ahead of the loop, allIsZero, is a single flag. So the checks can say whether a row is complete, but not whether it says the same thing as another row.

That matters because column 2 is probably the related party's name, judging by the closing message 关联方名称为必填, and column 3 is a selection that qualifies it. Two rows in the same block with the same party and the same selection describe one entry in two pieces. Both are complete, so neither trips a completeness check, and the user gets no hint that they should be one line.

Take row 1 with 甲 in column 2, 1 in column 3 and 100 in column 4, and row 2 with 甲, 1 and 50. Today no message concerns the repetition, because no line compares the two rows. With the new check, row 1 is remembered, and row 2 produces G104000，第2行与第1行的第2列、第3列重复，应合并填写!. If row 3 holds the same pair as well, it gets its own message, also naming row 1, since the remembered row is always the first one.

The comparison has to stop at the block boundary. The row list jumps from 5 to 8, from 12 to 16 and from 20 to 23, so it falls into four runs of five rows, which are probably separate sections of the form. The same party can reasonably appear in more than one of them. If 甲 with 1 stands in row 1 and again in row 8, the keys start with 1 and 8 respectively, they differ, and nothing is reported. I could infer the blocks from the gaps in validateRow or from the index divided by five, but both hide a fact about the form inside arithmetic. A short list of first rows, 1, 8, 16 and 23, next to validateRow states it openly, and whoever changes one list sees the other.

I also considered treating a repeated column 2 alone as the error. That would be too strict: one party with two different selections is a meaningful pair of rows, and the form asks for column 3 precisely to tell them apart. So the key is the block, the party and the selection together. 甲 with 1 in row 1 and 甲 with 2 in row 2 remain acceptable. The parts are joined with a line break, which a name or a selection is unlikely to contain, so two different pairs should not run together into one key.

Incomplete rows must stay out of the comparison. The check just above already reports a row with column 3 filled and column 2 empty, and a second complaint about repetition would only be noise; fully blank rows would otherwise all match each other. The key is therefore null when either value is empty, and the loop skips it. I trim both values before building the key, so 甲 and 甲 followed by a space count as the same party. A value made only of spaces trims to nothing and is also skipped; how the existing checks treat such a value does not change. Beyond trimming, the comparison is exact, including letter case.

The selection is compared as the text the user control hands back. If that control can return the same choices in a different order, two equal selections would look different and the repeat would be missed. It probably builds the text in the order of its own list, but that still has to be checked. The failure would be a missed message, never a false one, so I accept it here rather than guess at a separator.

For placement, the new check goes after the column 3 and column 2 pairing and before the zero test on column 4. Messages then keep coming out in row order, and the existing ones keep their order relative to each other. Raising the message when the later row is reached also avoids a second pass and any dependence on how a dictionary enumerates. The practical consequence is that a report with such a repeat, which raised no message about it before, now returns an extra error; that is the intended result.

A test should pin down the pair in rows 1 and 2 giving one message that names row 1, three equal rows giving two messages, and the same pair in rows 5 and 8 giving none, since that straddles a block boundary. It should also cover equal parties with different selections, a trailing space, and several blank rows. The opening comment needs a sentence on the new rule, because it lists what the class checks.

@@ -3,6 +3,7 @@
  * passes. It first compares the column 4 totals on rows 15 and 30 with the sums of earlier rows.
  * It then checks each row in validateRow: column 2 from the spreadsheet is paired with a column 3
  * value taken from the form's user control, and column 4 must not be zero when column 2 is filled.
+ * Within one block of detail rows, the same pair of column 2 and column 3 may be entered only once.
  * If no listed row has column 2 or 3 filled, rows 6, 13, 21 and 28 of column 4 must not all be
  * zero.
  */
@@ -20,6 +21,12 @@
         /// selects the column 3 value from the user control.
         /// </summary>
         private List<int> validateRow = new List<int>() { 1, 2, 3, 4, 5, 8, 9, 10, 11, 12, 16, 17, 18, 19, 20, 23, 24, 25, 26, 27 };
+
+        /// <summary>
+        /// First row of each block of detail rows. The same pair of column 2 and column 3 may
+        /// appear in several blocks, but not twice in one block.
+        /// </summary>
+        private List<int> blockFirstRow = new List<int>() { 1, 8, 16, 23 };
 
         public override List<string> Validate()
         {
@@ -39,6 +46,8 @@
 
             ////2、表体2-11,16-20，第2列不为空，则3-11，17-20，23-27列必填
             bool allIsZero = false;
+            // Every complete entry met so far, with the row where it was first entered.
+            Dictionary<string, int> firstRowOfEntry = new Dictionary<string, int>();
             for (int i = 0; i < validateRow.Count; i++)
             {
                 object objSpread2 = this.GetSpreadValue(validateRow[i], 2);
@@ -57,6 +66,20 @@
                 if ((objSpread3 != null && objSpread3.ToString() != "") && (objSpread2 == null || objSpread2.ToString() == ""))
                 {
                     listValidate.Add("G104000，第" + validateRow[i] + "行第3列不为空时，第2列为必填项!");
+                }
+
+                // A repeated entry is reported on the later row and names the first one.
+                string entryKey = GetEntryKey(validateRow[i], objSpread2, objSpread3);
+                if (entryKey != null)
+                {
+                    if (firstRowOfEntry.ContainsKey(entryKey))
+                    {
+                        listValidate.Add("G104000，第" + validateRow[i] + "行与第" + firstRowOfEntry[entryKey] + "行的第2列、第3列重复，应合并填写!");
+                    }
+                    else
+                    {
+                        firstRowOfEntry.Add(entryKey, validateRow[i]);
+                    }
                 }
 
                 // Column 4 is compared as text, so only a value whose string form is exactly "0"
@@ -80,6 +103,33 @@
             return listValidate;
         }
 
+        /// <summary>
+        /// Builds the text by which a row is compared with the other rows of its block. Returns
+        /// null when column 2 or column 3 is blank, so incomplete rows are never compared.
+        /// </summary>
+        private string GetEntryKey(int row, object objSpread2, object objSpread3)
+        {
+            string value2 = objSpread2 == null ? "" : objSpread2.ToString().Trim();
+            string value3 = objSpread3 == null ? "" : objSpread3.ToString().Trim();
+            if (value2 == "" || value3 == "") return null;
+
+            return GetBlockFirstRow(row) + "\n" + value2 + "\n" + value3;
+        }
+
+        /// <summary>
+        /// Returns the first row of the block that contains the given detail row.
+        /// </summary>
+        private int GetBlockFirstRow(int row)
+        {
+            int firstRow = blockFirstRow[0];
+            foreach (int candidate in blockFirstRow)
+            {
+                if (candidate <= row) firstRow = candidate;
+            }
+
+            return firstRow;
+        }
+
 
     }
 }
